When a player buys the member card from the recharge grid, the fake-member-card update should reach the cell that shows that card. Today it goes to whichever cell was set up last, so the member card cell can miss the change while an unrelated package is told about it. Purchases of every other package must keep working, including when the grid has no member card.

ItemClick registers two listeners before a type 3 purchase. One is the view's own ChangeFakeMember; the other is SetIsFakeMemberCard on _uiRechargeItem. That field holds the cell most recently set up by InitEachItem, so by the time anyone can click, it refers to the last cell in the grid and not to the one that was clicked. The member card gets its notification only when it happens to be built last. The order comes from the recharge table, and nothing in ItemClick makes sure the right cell is being used.

Take a grid whose cells are built in the order type 3, then type 1. Clicking the member card currently attaches SetIsFakeMemberCard to the type 1 cell. When change_is_fake_member_card is posted, the type 1 cell hears it and the type 3 cell does not, so the latter keeps the isfakemenbercrdbuy it was given at setup until the grid is rebuilt. If InitEachItem remembers the cell in its type 3 branch, the same click attaches the listener to the type 3 cell. With the order reversed, both versions pick the member card, which makes the fault easy to overlook.

I want a separate field for the member card cell and not a new meaning for _uiRechargeItem, because InitEachItem uses that one as its working reference for every type. Passing the clicked cell through the click handler would also work, but ItemClick is public and takes only a RechargeData, and the cell's callback depends on that shape. It would not help the other purchases either: they have to detach the listener from the member card cell, which is not the cell that was clicked.

Those other purchases raise the one new edge case. A grid can be built without any type 3 cell, and then the new field is null. Reading SetIsFakeMemberCard from it would throw and block an ordinary type 1 purchase that succeeds today. The detaching therefore has to skip the cell when there is none, while still removing ChangeFakeMember. The same two removals are repeated in three branches, so I put them in one private method and keep the check in a single place. After RefreshView, which the recharge module also calls directly, a destroyed cell compares equal to null in Unity and is skipped as well; the cell probably drops its own listener when it is destroyed, which is worth confirming. Should the table ever list two type 3 packages, the later cell would be the one notified.

The alerts, the 60 and 90 day limits and the order of detaching before buying all stay as they are. A test should build a type 3 cell followed by a type 1 cell, click the member card, post change_is_fake_member_card and check that only the type 3 cell reacts. A second should click a type 1 package in a grid without a member card and check that buyRechargeItem still receives it. A third should buy the member card, then a type 1 package, and check that the member card cell is no longer subscribed.

@@ -48,10 +48,15 @@
     public Dictionary<int,ActivityData> activityDatas;
 
     /// <summary>
-    /// The cell most recently set up by InitEachItem; ItemClick attaches and detaches its
-    /// SetIsFakeMemberCard listener.
+    /// The cell most recently set up by InitEachItem.
     /// </summary>
     private UIRechargeItem _uiRechargeItem;
+
+    /// <summary>
+    /// The type 3 cell last set up by InitEachItem, unset if none was built; ItemClick attaches
+    /// and detaches its SetIsFakeMemberCard listener.
+    /// </summary>
+    private UIRechargeItem _memberCardItem;
 
     // Action to BuyRechargeItem
     private Action<RechargeData> _buyRechargeItem;
@@ -247,6 +252,7 @@
         }
         else if (data.type == 3)
         {
+            _memberCardItem = _uiRechargeItem;
             // Any non-zero isLifetimeMember counts as bought.
             _uiRechargeItem.ismenbercrdbuy = _userBusinessObject.gameUserProto.isLifetimeMember != 0 ? true : false;
             _uiRechargeItem.isfakemenbercrdbuy = _userBusinessObject.FakeMemberCardInUserView;
@@ -332,8 +338,7 @@
     {
         if (data.type != 2&& data.type != 3 && data.type != 4)
         {
-            channel.RemoveDataListener("change_fake_member_card", ChangeFakeMember);
-            channel.RemoveDataListener("change_is_fake_member_card", _uiRechargeItem.SetIsFakeMemberCard);
+            RemoveFakeMemberListeners();
             _buyRechargeItem(data);
         }
         else if(data.type == 2)
@@ -344,8 +349,7 @@
             }
             else
             {
-                channel.RemoveDataListener("change_fake_member_card", ChangeFakeMember);
-                channel.RemoveDataListener("change_is_fake_member_card", _uiRechargeItem.SetIsFakeMemberCard);
+                RemoveFakeMemberListeners();
                 _buyRechargeItem(data);
             }
         }else if(data.type == 4)
@@ -356,8 +360,7 @@
             }
             else
             {
-                channel.RemoveDataListener("change_fake_member_card", ChangeFakeMember);
-                channel.RemoveDataListener("change_is_fake_member_card", _uiRechargeItem.SetIsFakeMemberCard);
+                RemoveFakeMemberListeners();
                 _buyRechargeItem(data);
             }
         }
@@ -372,9 +375,22 @@
             else
             {
                 channel.AddDataListener("change_fake_member_card", ChangeFakeMember);
-                channel.AddDataListener("change_is_fake_member_card", _uiRechargeItem.SetIsFakeMemberCard);
+                channel.AddDataListener("change_is_fake_member_card", _memberCardItem.SetIsFakeMemberCard);
                 _buyRechargeItem(data);
             }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the view's and the member card cell's listeners. The grid may hold no type 3 cell,
+    /// in which case only the view's listener is removed.
+    /// </summary>
+    private void RemoveFakeMemberListeners()
+    {
+        channel.RemoveDataListener("change_fake_member_card", ChangeFakeMember);
+        if (_memberCardItem != null)
+        {
+            channel.RemoveDataListener("change_is_fake_member_card", _memberCardItem.SetIsFakeMemberCard);
         }
     }
 
